Alert flyouts belong to an edge of the screen: top, right, bottom or left. Today every one of them simply fades in where it stands and fades out again, so nothing in the motion tells the user where it came from or went. A flyout on an edge should slide in from that edge while it fades in, and slide back out past the same edge on hiding, including when a newer flyout replaces it. Centred flyouts should still fade in place. Every flyout should slow down on arrival and speed up on leaving, with durations unchanged.

The direction of a flyout already decides its gravity: Top, Right, Bottom and Left each map to an edge, and anything else falls to GravityFlags.Center. The animation ignores all of this. ShowFlyout runs Alpha(1) over the given duration and HideFlyoutAsync runs Alpha(0), and neither touches the position. A panel pinned to the right edge therefore appears exactly the way a centred one does.

What I want is a translation that runs together with the fade. When hidden, the view sits outside its edge by its own size along that axis. When shown, it sits at translation zero, which is where the layout puts it. The layout itself stays as it is, because translation is applied on top of the position that gravity and margins give, and the margins are all zero.

The first difficulty is the size. The starting translation has to be known before the first frame is drawn, yet a view that has just been passed to AddView has not been laid out, and its height can be WrapContent, which is not a usable number. I could post the start of the animation until after layout, but that opens a gap in which a hide could begin first and then be overridden by the late show. Measuring the view explicitly right after AddView closes that gap, since everything happens in one synchronous run.

That measurement has to agree with what the layout will do. The width is always a concrete number, so it is measured as Exactly. The height is Exactly when it is a number, and AtMost the visible display height when it is WrapContent. I measure after AddView rather than before, so that the view already has its layout parameters and its parent. The regular layout pass still follows and has the last word on the real size.

The second difficulty is that the hide has to know the edge. The obvious place is a field on the adapter, set when a flyout is shown. That does not work here: the controller creates a new FlyoutAdapter for each show, so the adapter that removes an old flyout is usually not the one that put it up. With a field, a replaced flyout would leave towards the new flyout's edge, or towards none at all.

The view itself does carry the answer, because its FrameLayout.LayoutParams hold the gravity it was added with. Any adapter that finds the view can read it back. The view's tag would be another carrier, but it is already taken as the lookup key, and turning it into something richer would put that lookup at risk. So I name the four edge gravities as constants, use them where the direction is turned into a gravity, and match on the same constants when working out the hidden offset. The two switches then cannot drift apart.

The offset is built from MeasuredWidth and MeasuredHeight rather than Width and Height. The measured values are valid straight after my explicit measurement as well as after a normal layout, whereas Width and Height are still zero until the first layout. One helper can therefore serve both the placement before the show and the target of the hide. Since the hide reads the size at the moment it starts, content that has grown in the meantime is still carried fully past the edge.

Take a Right flyout measured at 540 pixels wide. Today it is at its final place from the first frame, and halfway through the show the platform's default easing gives it an alpha of 0.5. Afterwards it starts with TranslationX 540 and alpha 0. Halfway through, the decelerating curve has covered three quarters of the way, so it stands at 135 with alpha 0.75, and it ends at 0 with alpha 1. On hiding it heads for 540 again, and the accelerating curve has it at 135 with alpha 0.75 at the midpoint.

For a Top flyout whose content measures 300 pixels high, the starting TranslationY is minus 300 and TranslationX stays 0. A Bottom one of the same height starts at plus 300. A direction that ends in GravityFlags.Center matches none of the four constants and gets an offset of zero on both axes, so it still fades in place. The only thing that changes for it is the easing, which the request asks for on every flyout.

A hide may begin while the show is still running, for example when the user taps quickly. Both paths go through one helper that always drives alpha, TranslationX and TranslationY, even when an offset is zero. The hide then takes over all three properties from their current values, and none is left to the earlier show. If I animated only the axis that matters in each case, I would have to reason about partly replaced animations, and saving one property is not worth that.

Easing is set on every call for a similar reason. View.Animate() hands out the same animator for a given view each time, so an interpolator set for the show would still be in force during the hide. Passing the decelerating one for arrival and the accelerating one for departure explicitly keeps the two from leaking into each other. The duration still comes in as a parameter, and the constant stays at 400 milliseconds.

The end of the hide keeps its shape: the end action removes the view from the root and then sets the result, so an awaiting caller resumes only once the flyout is gone. One existing trait also remains, namely that a second hide on the same view replaces the end action of the first, and the first task then does not complete. That is about overlapping requests, not about motion, and I leave it for separate treatment.

A few comments would become false or incomplete. The description at the top speaks only of fading, and the summary on AnimationDuration mentions a fade-in and a fade-out. Both need to mention the slide. I also want the reason for reading the edge from the layout parameters written next to the helper, because a later reader is likely to be tempted by the simpler field.

A test on a device or emulator should pin down the placement and the replacement case. After a show in each of the four directions, the view should start with a translation equal to its measured size with the right sign, and end at zero on both axes with alpha 1. A centred flyout should never leave zero translation. The most valuable case shows a Left flyout through one adapter and a Right one through another, then checks that the first moves towards negative X and has left the root before the second is added. I would also hide a flyout in the middle of its show and check that the task completes and the view is removed.

@@ -1,8 +1,10 @@
 /*
  * Shows one alert flyout at a time over an activity's root FrameLayout. ShowAlertFlyout first
- * fades out and removes any flyout found by its tag. It then builds a FlyoutView from the
- * FlyoutData, adds it with a size and gravity chosen by direction, and fades it in. A confirm or
- * cancel click fades it out again. The Activity property is set on each show and is what the click
+ * hides and removes any flyout found by its tag. It then builds a FlyoutView from the
+ * FlyoutData, adds it with a size and gravity chosen by direction, and shows it. A flyout on an
+ * edge slides in from that edge while it fades in, and slides back out past it when hidden; a
+ * centred one only fades. A confirm or cancel click hides it again.
+ * The Activity property is set on each show and is what the click
  * handlers use to find the root view, so it always refers to the latest activity.
  */
 using System;
@@ -10,6 +12,7 @@
 using Android.App;
 using Android.Graphics;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using Seldetro.Core.Infra.Flyout;
 using Seldetro.Droid.Extensions;
@@ -25,9 +28,18 @@
         /// </summary>
         private const int FlyoutTag = 9928;
         /// <summary>
-        /// Milliseconds, used for both the fade-in and the fade-out.
+        /// Milliseconds, used for both showing and hiding. The slide and the fade run together
+        /// over this time.
         /// </summary>
         private const int AnimationDuration = 400;
+
+        // Gravity of a flyout on each edge. SetupFlyout stores one of these in the layout
+        // parameters and GetHiddenOffset reads it back to find the edge.
+        private const GravityFlags TopGravity = GravityFlags.Top | GravityFlags.CenterHorizontal;
+        private const GravityFlags RightGravity = GravityFlags.Right | GravityFlags.CenterVertical;
+        private const GravityFlags BottomGravity = GravityFlags.Bottom | GravityFlags.CenterHorizontal;
+        private const GravityFlags LeftGravity = GravityFlags.Left | GravityFlags.CenterVertical;
+
         private Activity Activity { get; set; }
 
         public async Task ShowAlertFlyout(Activity activity, FlyoutData data)
@@ -88,10 +100,10 @@
 
             var gravity = direction switch
             {
-                FlyoutDirection.Top => GravityFlags.Top | GravityFlags.CenterHorizontal,
-                FlyoutDirection.Right => GravityFlags.Right | GravityFlags.CenterVertical,
-                FlyoutDirection.Bottom => GravityFlags.Bottom | GravityFlags.CenterHorizontal,
-                FlyoutDirection.Left => GravityFlags.Left | GravityFlags.CenterVertical,
+                FlyoutDirection.Top => TopGravity,
+                FlyoutDirection.Right => RightGravity,
+                FlyoutDirection.Bottom => BottomGravity,
+                FlyoutDirection.Left => LeftGravity,
                 _ => GravityFlags.Center
             };
 
@@ -103,6 +115,24 @@
             layoutParams.SetMargins(0, 0, 0, 0);
 
             rootView.AddView(view, layoutParams);
+            MoveOutsideEdge(view, width, height, displayHeight);
+        }
+
+        /// <summary>
+        /// Puts a newly added flyout at the position ShowFlyout slides it in from. The view has no
+        /// size before its first layout, so it is measured here with the size it was added with.
+        /// </summary>
+        private void MoveOutsideEdge(FlyoutView view, int width, int height, int maxHeight)
+        {
+            var widthSpec = View.MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly);
+            var heightSpec = height == ViewGroup.LayoutParams.WrapContent
+                ? View.MeasureSpec.MakeMeasureSpec(maxHeight, MeasureSpecMode.AtMost)
+                : View.MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly);
+            view.Measure(widthSpec, heightSpec);
+
+            var offset = GetHiddenOffset(view);
+            view.TranslationX = offset.X;
+            view.TranslationY = offset.Y;
         }
 
         private void ShowFlyout(FlyoutView view, int duration)
@@ -111,7 +141,25 @@
             // handlers after it starts hiding.
             view.OnCancelClicked += CancelClicked;
             view.OnConfirmClicked += ConfirmClicked;
-            view.Animate().Alpha(1).SetDuration(duration).Start();
+
+            // Zero translation is the place the layout gives the view.
+            AnimateTo(view, 1, (0, 0), new DecelerateInterpolator(), duration).Start();
+        }
+
+        /// <summary>
+        /// Prepares the slide and the fade as one animation. It always drives the same three
+        /// properties, so a hide that begins during a show takes over each of them from its
+        /// current value. The interpolator is set every time because a view keeps its animator.
+        /// </summary>
+        private ViewPropertyAnimator AnimateTo(FlyoutView view, float alpha, (float X, float Y) offset,
+            IInterpolator interpolator, int duration)
+        {
+            return view.Animate()
+                .Alpha(alpha)
+                .TranslationX(offset.X)
+                .TranslationY(offset.Y)
+                .SetInterpolator(interpolator)
+                .SetDuration(duration);
         }
 
         private async Task HideFlyoutAsync(FrameLayout rootView, int duration)
@@ -133,7 +181,11 @@
 
             view.OnCancelClicked -= CancelClicked;
             view.OnConfirmClicked -= ConfirmClicked;
-            view.Animate().Alpha(0).SetDuration(duration).WithEndAction(new Runnable(() =>
+
+            // Read when the hide starts, so a flyout whose content has grown since it was shown
+            // still goes fully past its edge.
+            var offset = GetHiddenOffset(view);
+            AnimateTo(view, 0, offset, new AccelerateInterpolator(), duration).WithEndAction(new Runnable(() =>
             {
                 rootView.RemoveView(view);
                 compilationSource.SetResult(true);
@@ -142,6 +194,26 @@
             return compilationSource.Task;
         }
 
+        /// <summary>
+        /// Translation that puts the flyout just outside its edge, or zero for a centred flyout.
+        /// The edge comes from the view's own layout parameters and not from a field, because the
+        /// flyout being hidden may have been shown by another adapter.
+        /// </summary>
+        private (float X, float Y) GetHiddenOffset(FlyoutView view)
+        {
+            var layoutParams = (FrameLayout.LayoutParams)view.LayoutParameters;
+
+            // The measured size is used because it is already valid before the first layout.
+            return layoutParams.Gravity switch
+            {
+                TopGravity => (0, -view.MeasuredHeight),
+                RightGravity => (view.MeasuredWidth, 0),
+                BottomGravity => (0, view.MeasuredHeight),
+                LeftGravity => (-view.MeasuredWidth, 0),
+                _ => (0, 0)
+            };
+        }
+
         private FlyoutView FindFlyoutView(FrameLayout rootView)
         {
             var view = rootView.FindViewWithTag(FlyoutTag);
